In the silo loading-and-transport tab, saving and loading are harder to follow than the job warrants. The save loop asks the same unchanging question for every location and reports an ordinary failed save by throwing to itself, while the load loop does height arithmetic nobody reads. Make both read plainly, with the same results, error texts and colouring as today, so later changes are safer.

The save path decides whether to write anything from the Tag of activityLoadAndTransport, which is set to 1 beforehand when the control is dirty. That answer is settled before the loop starts, yet the test sits inside it, in a brace-less if wrapped around another if. When the control refuses to save, the code builds an Exception from the error text and throws it inside its own try, only so that the method returns false. A refused save is an expected outcome with its own return value and out text, so the throw is a detour.

The load path has a similar kind of clutter. It stores the control's Height in x, loads the activity, then subtracts, and nothing uses the result. It also carries prev, which is null on the first pass and equals the first entry on every later one. That is just locList[0] once i is above zero, so the index can say it directly.

For saving I test the Tag once and return true when it is null, then walk the list and return false at the first refusal. I keep the try, because the control might still throw for reasons of its own and that should be handled as before. I also keep the clone at the head of the list and build it before the Tag test. Dropping it looks tempting, but it is the first object the control writes to, so a refusal probably shows up there before any real location is touched. The error stays an empty string if the control hands back null, as the concatenation gives now. One assumption needs checking: the control's SaveData must not clear its own Tag midway, since the present loop would notice that and a single test would not.

Take two locations and an untouched control with a null Tag: today the loop makes three passes that do nothing and returns true; afterwards it returns true without entering the loop. With Tag at 1 and a refusal carrying "bad" on the second object, the clone is written, the next one fails, and the result is false in both versions, with "bad" as the error. For loading, take three entries where only the second differs from the first: both versions load, colour, then load again with the third. I leave that repeated load alone, because it passes the later entry to the control, which may matter. An empty list still loads nothing, since I index locList[0] only inside the loop, whose body never runs then.

PlanningForm builds the tab with a location list and the model data, and that keeps working unchanged. A test should pin down four things: an untouched tab saves as true with an empty error, a refusal returns false with the control's text and stops there, an exception from the control does not escape, and a differing location only changes the colour.

@@ -57,33 +57,30 @@
         public override Boolean SaveData(out String error)
         {
             error = "";
-            List<SiloLocationData> locationList = new List<SiloLocationData>();
-            locationList.AddRange(LocationList.GetRange(0, LocationList.Count));
+            List<SiloLocationData> locationList = new List<SiloLocationData>(LocationList);
             // Same working list as the minerals tab: a clone of the first location in front of the
             // originals.
             locationList.Insert(0, (SiloLocationData)LocationList[0].Clone());
 
-            SiloLocationData actLoc = null;
-
-            // The control's own dirty flag is turned into the Tag marker so the loop below decides
+            // The control's own dirty flag is turned into the Tag marker so the check below decides
             // by Tag alone.
             if (activityLoadAndTransport.Dirty)
                 activityLoadAndTransport.Tag = 1;
 
+            if (activityLoadAndTransport.Tag == null)
+                return true;
+
             try
             {
-                for (int i = 0; i < locationList.Count; i++)
-                {
-                    actLoc = locationList[i];
+                foreach (SiloLocationData loc in locationList)
+                {
                     // Each location's existing activity object is passed in and filled; the first
-                    // failure throws, so locations before it are already written and the method
-                    // returns false.
-                    if( activityLoadAndTransport.Tag != null)
-                        if (!activityLoadAndTransport.SaveData(actLoc.LoadingAndTransportActivity, out String errLT))
-                        {
-                            error = error + errLT;
-                            throw new Exception(error);
-                        }
+                    // failure ends the save, so locations before it are already written.
+                    if (!activityLoadAndTransport.SaveData(loc.LoadingAndTransportActivity, out String errLT))
+                    {
+                        error = errLT ?? "";
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -115,28 +112,22 @@
         // Read file data into Control
         private void LoadData(List<SiloLocationData> locList, Boolean paste)
         {
-            SiloLocationData prev = null;
-            SiloLocationData act = null;
             for (int i = 0; i < locList.Count; i++)
             {
-                act = locList[i];
+                SiloLocationData act = locList[i];
                 // Each entry is compared with the first using the != operator of the activity
                 // type; on a difference the control keeps the values already loaded and only its
                 // colour changes.
-                if (prev != null && prev.LoadingAndTransportActivity != act.LoadingAndTransportActivity)
+                if (i > 0 && locList[0].LoadingAndTransportActivity != act.LoadingAndTransportActivity)
                 {
                     activityLoadAndTransport.BackColor = ColorDifferent;
                 }
                 else
                 {
-                    int x = activityLoadAndTransport.Height;
                     // Called for the first entry and again for every later entry whose activity
                     // compares equal, so two matching locations load the control twice.
                     activityLoadAndTransport.LoadData(null, act.LoadingAndTransportActivity, act, ModelData);
-                    x = activityLoadAndTransport.Height - x;
-                }
-                if (i == 0)
-                    prev = act;
+                }
             }
             dirty = false;
             ResetTAG(Controls);
